When the power-on CPU clock rule applies, the startup clock field shows only the frequency text taken from the bin file's internal or external clock option. The field's own text, the part that says which source the chip starts from, is lost, so someone reading the page sees a frequency but not its source. Let whoever sets up the rule choose a layout that shows both texts together, with the wording and order under their control. If there is no clock text to show, the field's own text should stand alone. Rules set up as they are today must give exactly the same output.

The rule exists to make the startup clock field more informative, but it does so by substitution. In `GetOption`, `text` starts as `origResult.GetText()`, and once the matching clock option is found it is overwritten with `internalClock.GetText()` or `extClock.GetText()`. Whatever the field said by itself is gone by the time `ChangeTextResult` is built.

That loss matters because the two texts answer different questions. The startup clock's own text presumably names the source, while the clock option's text gives its setting. Suppose the field reads "Internal" and the internal clock option reads "4MHz": the present lines yield "4MHz". With an external source reading "External" and an option reading "32768Hz", they yield "32768Hz". In neither case does the result text state which branch was taken, even though the code has just tested exactly that.

I want this to be opt-in. The existing constructor takes only a condition, and the places that build the rule with it probably depend on the bare setting being shown. So that constructor stays and forwards a null layout, and a second constructor accepts a `textFormat`. A null format means plain replacement, which keeps the one-argument form on the same path to the same text as now.

A simpler switch would be a boolean that glues the two texts together with fixed punctuation. I prefer a format string, because a boolean forces this class to pick brackets, separators and order on behalf of every page. These strings end up in front of readers, possibly in more than one language, so the wording belongs with whoever configures the rule. Using `{0}` for the field's own text and `{1}` for the clock text follows ordinary `string.Format` conventions and needs no new import.

Wrapping the rule's output from outside with another rule would not work as well, since the field's own text has already been replaced in the result that such a wrapper receives. The one place where both texts are at hand is inside `GetOption`, so I keep the untouched text in `origText` and send both branches through a single helper, `MergeText`. That way Internal and Ext cannot drift apart in how they treat the format.

With the format "{0} ({1})", the first example becomes "Internal (4MHz)" and the second "External (32768Hz)". With "{1} {0}" the first becomes "4MHz Internal", so order really is free. With no format, `MergeText` returns the clock text as it came, giving "4MHz" and "32768Hz" just as the present assignments do.

There are two ways to have no clock text. If the option itself is missing, neither assignment runs and `text` still equals `origText`, so the format is never applied and no empty brackets appear. If the option exists but its text is null or empty, a blind format would produce "Internal ()"; `MergeText` returns the field's own text there instead. I limit that fallback to the case where a format is set. Without one, an empty clock text still passes straight through as it does today, because changing that would alter output nobody asked to change.

Braces inside either text are harmless, since `string.Format` does not interpret its arguments a second time. A malformed format is a different matter: something like "{0} ({2})" throws a `FormatException` when the text is produced. I leave that to surface, as it is a mistake in how the rule is set up, and quietly falling back would hide it. The comment on the new constructor spells out what the two placeholders mean, and the header comment has to mention the layout too, since it otherwise describes replacement only.

A test should pin the one-argument constructor first: "Internal" with "4MHz" must still give "4MHz", and an empty clock text must still give an empty text. It should then cover both sources with "{0} ({1})", so that a slip in one branch shows up. Finally, with that same format, a missing clock option and an empty clock text should each leave "Internal" by itself. The early return of `origResult` deserves one case with a format set, confirming that the layout has no effect when that path is taken.

@@ -1,6 +1,7 @@
 /*
  * When a condition holds, replaces a startup clock field's text with the clock setting from the
  * bin file. It uses the internal clock option for Internal and the external clock option for Ext.
+ * With a text format, the field's own text and the clock setting are shown together instead.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -13,25 +14,36 @@
     internal class Ny8PowerOnCpuClockRule : AbstractRule
     {
         private readonly IRuleCondition _cond;
+        private readonly string _textFormat;
 
         public Ny8PowerOnCpuClockRule(IRuleCondition cond)
+            : this(cond, null)
+        {
+        }
+
+        // textFormat is a composite format string: {0} is the startup clock field's own text and
+        // {1} is the text of the matching clock option. Null shows the clock option's text alone.
+        public Ny8PowerOnCpuClockRule(IRuleCondition cond, string textFormat)
         {
             _cond = cond;
+            _textFormat = textFormat;
         }
 
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new Field(orig, _cond);
+            return new Field(orig, _cond, _textFormat);
         }
 
         private class Field : OptionFieldAdapter
         {
             private readonly IRuleCondition _cond;
+            private readonly string _textFormat;
 
-            public Field(IOptionField other, IRuleCondition cond)
+            public Field(IOptionField other, IRuleCondition cond, string textFormat)
                 : base(other)
             {
                 _cond = cond;
+                _textFormat = textFormat;
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
@@ -52,7 +64,8 @@
                     return origResult;
                 }
 
-                var text = origResult.GetText();
+                var origText = origResult.GetText();
+                var text = origText;
                 if (origResult.Value == StartupClockType.Internal)
                 {
                     // If the matching clock option is missing, or the value is neither Internal
@@ -60,7 +73,7 @@
                     var internalClock = binfile.GetOption(OptionItem.InternalClock);
                     if (internalClock != null)
                     {
-                        text = internalClock.GetText();
+                        text = MergeText(origText, internalClock.GetText());
                     }
                 }
                 else if (origResult.Value == StartupClockType.Ext)
@@ -68,12 +81,29 @@
                     var extClock = binfile.GetOption(OptionItem.ExternalClock);
                     if (extClock != null)
                     {
-                        text = extClock.GetText();
+                        text = MergeText(origText, extClock.GetText());
                     }
                 }
 
                 return new ChangeTextResult(text, origResult);
             }
+
+            private string MergeText(string origText, string clockText)
+            {
+                // Without a format the clock text replaces the original text, even when empty.
+                if (_textFormat == null)
+                {
+                    return clockText;
+                }
+
+                // Formatting an empty clock text would leave bare punctuation around nothing.
+                if (string.IsNullOrEmpty(clockText))
+                {
+                    return origText;
+                }
+
+                return string.Format(_textFormat, origText, clockText);
+            }
         }
     }
 }
